BuildOffsetTable loses formatting when a later text run lies inside an earlier one. At the end of the inner run the table goes back to the default format, although the outer run still covers the text there, so the rest of the outer run appears unformatted. The text after an inner run should return to whatever format it had before that run was applied. This includes runs that share a start offset and runs of zero length. Where no earlier run covers the text, the default format must still follow, and tables for runs that do not overlap must stay the same.

The table is a sorted list from text offset to format, and each entry holds until the next one. Applying a run therefore needs two things: an entry at its start with its own format, and an entry at its end saying what the text goes back to. The second one is wrong today. In both places where a new end entry is written without a boundary inside the run, the value is defaultIndex, whatever the text had there before.

That is right only if the run lands on unformatted text. The comment in the last-entry branch states the assumption openly: the text after the run returns to the default format. If an earlier run covers the same stretch and goes on past the end of the later one, the default entry cuts the earlier run short. The comment above the list says that a later run replaces an earlier format at the same offset, which suggests that overlapping runs are expected input and not a misuse.

Take a default of 15, a first run at offset 0 with length 10 and format 21, and a second run at offset 3 with length 2 and format 22, in a text of 12 characters. After the first run the list holds 0 with 21 and 10 with 15. The second run adds 3 with 22, finds the next key, 10, beyond its end, and writes 15 at 5. Characters 5 to 9 lose format 21. With the new lines the value written at 5 is 21, and the entry at 10 keeps 15.

The last-entry branch fails in the same way. Suppose the list holds only offset 0 with format 21, meaning that format runs on to the end of the text. The run at 3 with length 2 then becomes the last entry, and 5 gets 15, so everything from 5 onward drops to the default. It should get 21. Both writes need the same correction; fixing only one would leave the result dependent on whether the outer run happens to have an entry after it.

The value I want is the format in force at the start of the run, read before the run touches the list. If no boundary lies between the start and the end, the format in force at the start is also the one in force at the end. Both writes of defaultIndex sit in exactly that situation: either the next key is past the end, or there is no next key at all. One lookup per run can therefore serve both.

The order of reading and writing matters. If the second run in the first example starts at 0 with length 5, its start write overwrites the entry that holds 21. A lookup after that would find 22 and stretch the inner run over the remaining text. So the lookup has to come ahead of the assignment to the start offset. With that order the list becomes 0 with 22, 5 with 21 and 10 with 15, whereas the present lines put 15 at 5.

The lookup itself is a walk over the sorted keys that remembers the format of the last key not greater than the offset, and starts from defaultIndex. An empty list, or an offset before the first key, then yields the default with no special case. A binary search would be possible, but SortedList gives no direct way to ask for the nearest lower key, and the number of runs in a cell is probably small. A plain loop is easier to check.

I considered clearing every key inside the run and rewriting the end entry in one go, which would replace the loop altogether. It is tidier on paper, but it also touches the handling of boundaries that do fall inside a run, which is not where this fault comes from. Keeping the loop and changing only the value written limits the difference to the nested case.

Zero-length runs benefit too. At offset 3 inside the first run, such a run writes its format and then immediately overwrites the same key with the end value. Today that value is 15, so an empty run wipes the format of the text behind it; now it is 21. This leaves an entry at 3 repeating the format already in force, which is redundant but harmless. For runs that do not overlap, the format in force at the start is already the default, so the same entries come out with the same values.

The description of defaultIndex has to change as well, since it calls it the value written where a run ends. A test should pin the returned pairs for the nested run, the shared start, the outer run with no later entry and the zero-length run, plus two separate runs as a control that still return to the default after each one.

@@ -9,7 +9,11 @@
 	/// <summary>
 	/// Converts the list of text runs to a byte array of offset and format pairs.
 	/// </summary>
-	/// <param name="defaultIndex">Format value written where a run ends</param>
+	/// <remarks>
+	/// Runs are applied in list order. Where a run ends, the text goes back to the format it had
+	/// before that run was applied.
+	/// </remarks>
+	/// <param name="defaultIndex">Format value for text after a run that no other run covers</param>
 	/// <param name="text">Text to apply the runs to</param>
 	/// <param name="runs">List of text runs</param>
 	/// <param name="workbook">Workbook that receives the run formats</param>
@@ -19,6 +23,8 @@
 		int index = 0;
 		// Keyed by text offset, so entries stay in offset order and a later run replaces the
 		// format of an earlier run that starts at the same offset.
+		// An entry holds until the next one, so the end of a run needs an entry of its own with
+		// the format that the text had there before the run was applied.
 		SortedList sortedList = new SortedList();
 		for (int i = 0; i < runs.Length; i++)
 		{
@@ -39,6 +45,9 @@
 				}
 				else
 				{
+					// Read this before the start entry is written, because that write may replace
+					// the very entry that holds the format to go back to.
+					int formatBefore = GetFormatAt(sortedList, run.method_2(), defaultIndex);
 					sortedList[run.method_2()] = run.method_6().method_56();
 					index = sortedList.IndexOfKey(run.method_2());
 					if (index != sortedList.Count - 1)
@@ -64,14 +73,17 @@
 							{
 								break;
 							}
-							sortedList[run.method_2() + run.method_3()] = defaultIndex;
+							// No boundary lies inside this run, so the format in force at its
+							// start is also the one to go back to at its end.
+							sortedList[run.method_2() + run.method_3()] = formatBefore;
 						}
 					}
 					else
 					{
-						// This run is the last entry, so its end offset gets defaultIndex and the
-						// text after it returns to the default format.
-						sortedList[run.method_2() + run.method_3()] = defaultIndex;
+						// This run is the last entry, so its end offset gets the format that was in
+						// force at its start. That is defaultIndex unless an earlier run still
+						// covers the text.
+						sortedList[run.method_2() + run.method_3()] = formatBefore;
 					}
 				}
 			}
@@ -87,6 +99,27 @@
 			Array.Copy(BitConverter.GetBytes((ushort)value), 0, array, 4 * i + 2, 2);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Finds the format that is in force at a text offset.
+	/// </summary>
+	/// <param name="sortedList">Formats keyed by the text offset where they begin</param>
+	/// <param name="offset">Text offset to look up</param>
+	/// <param name="defaultIndex">Format value used before the first entry</param>
+	/// <returns>Format of the last entry at or before the offset</returns>
+	private static int GetFormatAt(SortedList sortedList, int offset, int defaultIndex)
+	{
+		int format = defaultIndex;
+		for (int i = 0; i < sortedList.Count; i++)
+		{
+			if ((int)sortedList.GetKey(i) > offset)
+			{
+				break;
+			}
+			format = (int)sortedList.GetByIndex(i);
+		}
+		return format;
 	}
 
 	/// <summary>
